The layer manager only offers an all-or-nothing reset. "Recover default" reloads the whole application sheet, so every unsaved edit in every group is thrown away, even when the user only wants to undo the changes in the group they are looking at. Users need a second reset that restores just the currently selected group from the application defaults and leaves the other groups as they are. It should keep the group in its place in the list and report a user-created group that has no defaults. Like the full reset, it should not save anything.

Today `RecoverDefault` reads the application sheet through `ConvertCSVUtil.GetLayerListFromSheet(LayerManager.CfgAppPath)` and replaces `_allLayerModel` wholesale. It then rebuilds `GroupList`, keeps `SelectGroup` if that group still exists, and rebuilds `ItemSource` by hand, because the toolkit does not call `OnSelectGroupChanged` when `SelectGroup` is unchanged. The result is correct for a full reset, but it is the only reset there is. A user who has tuned colours in several groups and made a mistake in one of them has to choose between living with the mistake and discarding everything.

I want a command that works on one group. It restores the rows of the group in `SelectGroup` from the application sheet and leaves every other row of `_allLayerModel` untouched. Like `RecoverDefault`, it writes nothing to disk. Saving stays the job of `SaveConfig` and the generate commands, so the user can still back out by closing the window.

Row order matters in this class. `DistinctLayerInfos` keeps the first row per `LayerName` in `_allLayerModel` order, and `ConvertLayerInfos` writes rows in that order to the user sheet. If I simply removed the group's rows and appended the defaults at the end, restoring one group could change which group wins for a shared layer name. It would also reshuffle the saved sheet. So I find the index of the first current row of the group with `FindIndex`, remove all rows of the group with `RemoveAll`, and insert the defaults at that index. Every row before that index belongs to another group, so none of them is removed, and the index is still valid after the removal. With `_allLayerModel` holding A/g1, B/g1, C/g2, restoring g2 finds index 2, leaves A, B and inserts the default g2 rows at 2. Restoring g1 finds index 0 and puts the default g1 rows back at the front. If a group's rows were interleaved with another group, for example A/g1, C/g2, B/g1, they come back together at the position of the first one. That is acceptable and keeps the earliest position.

Here is a concrete case. Suppose the application sheet has g1 with A in colour 1 and B, and g2 with C. In memory, A is colour 5 and C is colour 7, and g1 is selected. The present `RecoverDefault` sets A back to 1 and C back to 7's default as well. The new command sets A back to 1 and leaves C at 7. `GroupList` does not need rebuilding here, because the set of group names only changes if the defaults lack the group, and I refuse that case.

That case is the main edge. The user sheet replaces the application sheet entirely, so it can hold groups the defaults do not know. If the defaults have no rows for the selected group, removing and inserting would delete the whole group. Instead I show a "默认配置中没有该分组" hint and return without touching anything. A null or empty `SelectGroup`, which happens with an empty sheet, gets a "未选择分组" hint before any file is read. The `index < 0` fallback to the end of the list is defensive, because `SelectGroup` normally comes from `GroupList`, which is built from `_allLayerModel`.

Errors follow the file's pattern. Reading the sheet can throw, so the work sits in a try/catch that shows "恢复失败:" plus the message and logs with `Log.Error` under the command's own name. The defaults are loaded and filtered before `_allLayerModel` is modified, so a failed read leaves the in-memory rows intact.

The filter rebuild now exists in two places, `RecoverDefault` and `OnSelectGroupChanged`, and the new command needs it a third time. I am pulling it into a private `RefreshItemSource(string group)` that builds a fresh `ObservableCollection` and assigns it once. The comment about a single `ItemSource` change moves there. `OnSelectGroupChanged` keeps its null/empty guard and calls the helper. `RecoverDefault` calls it with `SelectGroup` as before. When that is null, the helper yields an empty collection, exactly as the inline loop did, so behaviour there is unchanged. I also adjust the `RecoverDefault` comment that speaks of rebuilding "by hand below".

I am not making `RecoverDefault` take a flag or reusing it with a group parameter. Its job of rebuilding `GroupList` and reselecting a group does not apply to a single-group restore. A separate command also maps cleanly to a separate button. The source generator names it `RecoverGroupCommand`, and the window still needs a button bound to it with the view as parameter, as the other commands get. Constructors used elsewhere are untouched, so `new LayerManagerViewModel()` behaves as today.

The class header comment gets one sentence about both reset commands, so it stays an accurate summary.

A test should pin down several things. After editing a row in two groups, restoring one group leaves the other group's edited row as it is. The restored group sits at the same position in the full row list that the save commands convert. `ItemSource` shows the restored rows. A group absent from the defaults keeps its rows. Because the command shows message boxes, the test probably has to exercise the list logic indirectly or run with a window. That still has to be checked against how the existing plugin tests construct the view model.

@@ -4,7 +4,8 @@
  * the rows of the group in SelectGroup, and OnSelectGroupChanged rebuilds it whenever that group
  * changes. The save and generate commands convert all rows back and pass them to
  * LayerManager.UpdateLayerDic, then write them to the user sheet. The generate commands also add
- * or update drawing layers, one per distinct layer name.
+ * or update drawing layers, one per distinct layer name. The recover commands reload defaults from
+ * the application sheet, either for every group or only for the selected one, without saving.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -117,14 +118,9 @@
             GroupList = _allLayerModel.Select(item => item.GroupName).Distinct().ToList();
             // Keeps the current group if it still exists and otherwise picks the first one. If
             // SelectGroup is unchanged, the toolkit does not call OnSelectGroupChanged, so the
-            // filter is rebuilt by hand below.
+            // filter is rebuilt here as well.
             if (!GroupList.Contains(SelectGroup)) SelectGroup = GroupList.FirstOrDefault();
-            var filtered = new ObservableCollection<LayerInfoModel>();
-            foreach (var item in _allLayerModel.Where(item => item.GroupName == SelectGroup))
-            {
-               filtered.Add(item);
-            }
-            ItemSource = filtered;
+            RefreshItemSource(SelectGroup);
 
             MessageBox.Show(view, "已恢复", "提示");
          }
@@ -132,6 +128,44 @@
          {
             MessageBox.Show(view, "恢复失败:" + e.Message, "错误");
             Log.Error("RecoverDefault发生异常: {@Exception}", e);
+         }
+      }
+
+      [RelayCommand]
+      void RecoverGroup(LayerManagerView view)
+      {
+         // Restores only the rows of the group being shown; rows of other groups keep their
+         // in-memory edits. Like RecoverDefault, nothing is written to disk here.
+         var group = SelectGroup;
+         if (string.IsNullOrEmpty(group))
+         {
+            MessageBox.Show(view, "未选择分组", "提示");
+            return;
+         }
+         try
+         {
+            var defaults = ConvertItemSource(ConvertCSVUtil.GetLayerListFromSheet(LayerManager.CfgAppPath))
+               .Where(item => item.GroupName == group).ToList();
+            // A group that exists only in the user sheet has no defaults; its rows are kept.
+            if (defaults.Count == 0)
+            {
+               MessageBox.Show(view, "默认配置中没有该分组", "提示");
+               return;
+            }
+            // The restored rows take the place of the first current row of the group, so the
+            // group keeps its position and DistinctLayerInfos still sees rows in the same order.
+            var index = _allLayerModel.FindIndex(item => item.GroupName == group);
+            _allLayerModel.RemoveAll(item => item.GroupName == group);
+            if (index < 0) index = _allLayerModel.Count;
+            _allLayerModel.InsertRange(index, defaults);
+            RefreshItemSource(group);
+
+            MessageBox.Show(view, "已恢复", "提示");
+         }
+         catch (Exception e)
+         {
+            MessageBox.Show(view, "恢复失败:" + e.Message, "错误");
+            Log.Error("RecoverGroup发生异常: {@Exception}", e);
          }
       }
 
@@ -299,20 +333,27 @@
 
 
 
+      /// <summary>
+      /// Shows the rows of the given group. A new collection is assigned rather than the old one
+      /// being refilled, so bound views get one ItemSource change instead of one per item.
+      /// </summary>
+      private void RefreshItemSource(string group)
+      {
+         var filtered = new ObservableCollection<LayerInfoModel>();
+         foreach (var item in _allLayerModel.Where(item => item.GroupName == group))
+         {
+            filtered.Add(item);
+         }
+         ItemSource = filtered;
+      }
+
       partial void OnSelectGroupChanged(string value)
       {
          // A null or empty group, as with an empty group list, leaves the previous ItemSource in
          // place.
          if (!string.IsNullOrEmpty(value))
          {
-            // A new collection is assigned rather than the old one being refilled, so bound views
-            // get one ItemSource change instead of one per item.
-            var filtered = new ObservableCollection<LayerInfoModel>();
-            foreach (var item in _allLayerModel.Where(item => item.GroupName == value))
-            {
-               filtered.Add(item);
-            }
-            ItemSource = filtered;
+            RefreshItemSource(value);
          }
       }
    }
